The collection enumerator can convert items but cannot leave any out. Someone who wants only part of a mixed collection, say one kind of annotation, either gets an exception from the conversion at the first item of another kind or gets empty results to discard. Let whoever creates an enumerator decide, before conversion, which items are returned. Once items can be skipped, counting steps no longer gives an item's place, so the enumerator should also report where the current item sits in the underlying collection. Enumerators created as they are today must behave exactly as now.

Today `MoveNext` has exactly one policy: if the iterator has another item, fetch it, pass it through `mMapFunc`, store the result in `Current` and return true. The mapping function is the only hook a creator of the enumerator has, and a mapping function must produce a value for everything it is given. It has no way to say that an item does not belong in the sequence. That is the gap I want to close.

The gap matters because of how the mapping functions are written. The collections that create this enumerator, such as the ones for annotations, axes and chart modifiers, pass a plain cast to their element type. That is right when every item has that type, but the same style breaks as soon as someone asks for a narrower one. Take a collection holding a text annotation, a line annotation and another text annotation, with a mapping that casts to the text type. The first `MoveNext` returns true with the first text annotation. The second fetches the line annotation, the cast throws, and `Current` still holds the first item although the iterator has moved on. Using `as` instead avoids the exception, but then the second step returns true with a null `Current`, which the consumer must know to ignore.

So the enumerator gets an optional filter that sees the raw `Java.Lang.Object`, ahead of the mapping. I considered testing the mapped `T` instead, which would read a little more naturally for callers, but it would not help the case above: the cast would already have failed before the test ran. I also considered treating a null mapping result as "skip". That would silently change what existing mappings mean, and it has no sensible reading when `T` is a value type. Testing the unconverted item keeps the two jobs apart, and the mapping can stay a direct cast.

The filter arrives through a second public constructor with three parameters. The existing two-parameter constructor keeps its signature and forwards to the new one with a null filter, so the present callers compile and bind as before. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it. A null filter simply means that every item is accepted, and the documentation of the parameter says so.

`MoveNext` then becomes a loop. While the iterator has an item, it takes it, asks the filter if there is one, and goes on to the next item on a refusal. On acceptance it maps the item, stores it and returns true. If the iterator runs out, it returns false. With no filter the loop body runs at most once per call, so there is one `HasNext`, one `Next` and one mapping call per successful step, in the same order as today. In the three-annotation example with a filter accepting only text annotations, the first call returns the first item, the second passes over the line annotation and returns the third item, and the third call returns false.

Skipping has a side effect: a consumer that counts its own steps no longer learns the position in the collection. In that example the second returned item would be counted as 1, while its real position is 2. Anything that goes on to address the collection by index would hit the line annotation. I therefore expose the position as `SourceIndex`, starting at -1 before anything has been returned.

This needs two pieces of state rather than one. `mNextIndex` follows the iterator and advances for every item fetched, skipped ones included, while `SourceIndex` describes `Current`. They differ when the collection ends in refused items. For a text annotation followed by a line annotation, the second `MoveNext` consumes the line annotation and returns false. `mNextIndex` is then 2, but `SourceIndex` must remain 0, because `Current` deliberately keeps its last value at the end. I also assign `SourceIndex` only after the mapping has succeeded, so a throwing mapping leaves both properties describing the same earlier item.

`Reset` takes a fresh iterator and clears `Current`, so it has to put the counter back to 0 and `SourceIndex` back to -1 as well. Otherwise a second pass would report positions continuing from the first. The filter itself is fixed at construction and applies again after a reset. The summary on `MoveNext` promises the next item in the collection, which would no longer be accurate, so its wording changes too.

Tests should pin down the unfiltered sequence and its positions 0, 1, 2, and the mixed example with positions 0 and 2. They should also cover a filter that refuses everything, where the first `MoveNext` returns false and `SourceIndex` stays -1, and a refused tail that leaves `Current` and `SourceIndex` alone. One more should check that the mapping is never invoked for a refused item, and another that a pass after `Reset` yields the same items and positions as the first.

@@ -10,12 +10,22 @@
 	{
 		private readonly global::SciChart.Core.Observable.ObservableCollection mObservableCollection;
 		private readonly global::System.Func<Java.Lang.Object, T> mMapFunc;
+		private readonly global::System.Func<Java.Lang.Object, bool> mFilter;
 		private global::Java.Util.IIterator mIterator;
+		private int mNextIndex;
 
 		/// <summary>
 		/// <para>Gets the <see cref="Current"/> value </para>
 		/// </summary>
 		public T Current { get; private set; }
+
+		/// <summary>
+		/// <para>
+		///  Gets the zero-based position of <see cref="Current"/> in the underlying collection, counting
+		///  the items that the filter skipped. It is -1 until an item has been returned.
+		/// </para>
+		/// </summary>
+		public int SourceIndex { get; private set; }
 
 		object global::System.Collections.IEnumerator.Current => Current;
 
@@ -32,25 +42,49 @@
 		/// <para><para>Gets the Map function </para></para>
 		/// </param>
 		public Enumerator (global::SciChart.Core.Observable.ObservableCollection observableCollection, global::System.Func<Java.Lang.Object, T> mapFunc)
+			: this (observableCollection, mapFunc, null)
+		{
+		}
+
+		/// <summary>
+		/// <para>
+		///  Initializes a new instance of the <see cref="SciChart.Core.Observable.Enumerator{T}"/> class
+		///  that returns only the items accepted by a filter.
+		/// </para>
+		/// </summary>
+		/// <param name="observableCollection"><para>The collection to enumerate </para></param>
+		/// <param name="mapFunc"><para>The Map function, which is never called for a skipped item </para></param>
+		/// <param name="filter"><para>Accepts or skips an item before it is mapped; null accepts every item </para></param>
+		public Enumerator (global::SciChart.Core.Observable.ObservableCollection observableCollection, global::System.Func<Java.Lang.Object, T> mapFunc, global::System.Func<Java.Lang.Object, bool> filter)
 		{
 			this.mObservableCollection = observableCollection;
 			this.mMapFunc = mapFunc;
+			this.mFilter = filter;
 			this.mIterator = observableCollection.Iterator();
+			SourceIndex = -1;
 			Current = default(T);
 		}
 
 		/// <summary>
-		/// <para>Moves to Next Item in collection </para>
+		/// <para>Moves to the next item in the collection that the filter, if any, accepts </para>
 		/// </summary>
 		public bool MoveNext ()
 		{
-			// The next item is fetched only when one exists, so Current keeps its last value once
-			// the end is reached.
-			bool result = mIterator.HasNext;
+			// Current and SourceIndex change only when an item is accepted, so both keep their last
+			// values once the end is reached, even if trailing items were skipped on the way.
+			while (mIterator.HasNext)
+			{
+				var item = mIterator.Next ();
+				int index = mNextIndex++;
 
-			if (result)
-				Current = mMapFunc.Invoke (mIterator.Next ());
-			return result;
+				if (mFilter != null && !mFilter.Invoke (item))
+					continue;
+
+				Current = mMapFunc.Invoke (item);
+				SourceIndex = index;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -61,6 +95,8 @@
 			// A fresh iterator is taken, so Reset reflects the collection's contents at that
 			// moment rather than at construction.
 			mIterator = mObservableCollection.Iterator ();
+			mNextIndex = 0;
+			SourceIndex = -1;
 			Current = default(T);
 		}
 
